Exporting a setup boundary can lose geometry without leaving any sign of it. When the boundary is missing, has no usable features or carries a shape that is not a polygon, the result is an empty MultiPolygon, and rings whose Id matches no remaining feature simply vanish. Someone looking at an incomplete export cannot tell which of these happened. We want trace output that gives the reason for an empty result, identifies each ring left out, separates expected headland omissions from unmatched Ids, and flags a polygon with no exterior left. Exported results and exceptions must stay as they are.

The export path here makes several decisions that discard input, and none of them says so. The early return in Map fires for three conditions joined together: the feature list is null, the feature list is empty, or the cast to Polygon yields null. All three give the same empty MultiPolygon. From the outside, a boundary with no geometry looks identical to one whose shape has an unexpected type, yet the remedies are quite different.

The cast is the worst of these, because it destroys the evidence. The present expression runs from GeometryCollection through SingleOrDefault and Shape straight into an as Polygon, so by the time the condition is tested, a missing shape and a shape of the wrong type are both just null. To report the difference I need to hold the shape in its own variable before casting. The chain is otherwise the same, so more than one geometry still throws from SingleOrDefault exactly where it does now. I add no trace for that case, since the exception already announces itself.

The second silent loss is in FilterRings, which keeps a ring only if some remaining feature has the same Id. It would be easy to warn about every ring that disappears, but that would be misleading. Headland features are dropped on purpose, so a ring belonging to one is expected to go. A ring whose Id belongs to no feature at all points to inconsistent data. I therefore look the dropped ring's Id up in the boundary's full feature collection: a match there means the feature was removed as headland, which is informational, and no match is a warning.

Take a polygon with exterior rings 1, 2 and 7, an ordinary feature 2 and a headland feature 1. Today FilterRings leaves the single exterior 2, the simple path is taken, and nothing records what became of 1 and 7. With the new lines the same exterior 2 goes down the same path, but an information message says ring 1 belongs to a headland feature, and a warning says ring 7 has an Id that no boundary feature has.

Now take one exterior with Id 1 and a single ordinary feature with Id 2. The filtered polygon has no exteriors, the test for exactly one fails, and the polygon mapper receives it without comment. After the change it still receives it, but two warnings come first: one for the unmatched ring 1, and one stating that no exterior is left. The second is not redundant, because a polygon whose Exteriors list is null or empty to begin with has no dropped ring to report. What the polygon mapper does with such input still has to be checked, so I pass it on rather than deciding anything here.

For the channel I choose System.Diagnostics.Trace. A logger passed through the constructor would be the other obvious route, but FieldBoundaryMapper creates this class with new SpatialDataMapper(), so a logger would either need a default or force that caller to change. Trace needs no wiring and no new package, and the host decides which listeners receive the text. Its methods are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects, though it is worth confirming for this one.

I compare the original rings with the rings FilterRings returned instead of repeating its Id test. That way the messages follow whatever the filter actually did, and the filter itself needs no alteration. The source ring lists can be null, which FilterRings turns into empty lists, so the tracing has to tolerate a null source as well and simply reports nothing. A ring's Id can also lack a value, and printing an empty gap in a sentence would be confusing, so such a ring is shown as having no Id.

The reason for an empty result is chosen in a fixed order: missing boundary, missing feature collection, no features, only headland features, no shape, then wrong shape type. Only the first applicable reason is reported, so a boundary with neither features nor geometry mentions the features first. That is enough to start an investigation and keeps the message to one sentence. For a shape of the wrong type, the message includes the runtime type name, which is the one detail the present cast throws away.

Tests can attach a listener to Trace and pin down the distinctions: a null boundary, a headland-only boundary and a non-polygon shape should each produce their own reason along with an empty Polygons list. A ring tied to a headland feature should give information and an unmatched ring a warning. A boundary whose rings all match should produce no messages at all, so that any output means something was left out. The returned geometry should be asserted in the same cases, since the purpose is to explain the outcome without influencing it.

@@ -3,10 +3,12 @@
  * IsHeadLandFeature is true, takes the boundary's single geometry as a Polygon, and uses
  * FilterRings to keep only rings whose Id matches a remaining feature. A polygon left with exactly
  * one exterior is built here with the linear ring mapper, and any other exterior count goes to the
- * polygon mapper.
+ * polygon mapper. Whatever is left out on the way (an empty result, a dropped ring, a polygon
+ * without an exterior) is reported through System.Diagnostics.Trace and does not alter the result.
  */
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
 using RallaRia.CommonDataFramework.ObjectModel.Setup.Extensions;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RallaRia.CommonDataFramework.AdaptMapper.Export.Mappers
@@ -36,21 +38,31 @@
                                        .ToList();
             // SingleOrDefault throws if the collection holds more than one geometry, and a shape
             // that is not a Polygon becomes null.
-            var boundaryPolygon = boundary?.GeometryCollection
+            var boundaryShape = boundary?.GeometryCollection
                                     ?.SingleOrDefault()
-                                    ?.Shape
-                                    as Polygon;
+                                    ?.Shape;
+            var boundaryPolygon = boundaryShape as Polygon;
 
             // A missing boundary, no remaining features or no polygon returns an empty
             // MultiPolygon with an empty Polygons list, not null.
-            if (boundaryFeatures is null || !boundaryFeatures.Any() || boundaryPolygon is null) return multiPolygon;
+            if (boundaryFeatures is null || !boundaryFeatures.Any() || boundaryPolygon is null)
+            {
+                var reason = DescribeEmptyResult(boundary, boundaryFeatures, boundaryShape);
+                Trace.TraceWarning($"{nameof(SpatialDataMapper)}: exporting an empty MultiPolygon because {reason}.");
+                return multiPolygon;
+            }
 
             var filteredBoundaryPolygon = FilterRings(boundaryPolygon, boundaryFeatures);
+            TraceDroppedRings("exterior", boundaryPolygon.Exteriors, filteredBoundaryPolygon.Exteriors, boundary);
+            TraceDroppedRings("interior", boundaryPolygon.Interiors, filteredBoundaryPolygon.Interiors, boundary);
 
             // FilterRings never leaves Exteriors null, so zero or two or more exteriors fail this
             // test and go to the polygon mapper.
             var isSimplePolygon = filteredBoundaryPolygon.Exteriors?.Count() == 1;
             if (isSimplePolygon) return MapMultiPolygon(filteredBoundaryPolygon);
+
+            if (!filteredBoundaryPolygon.Exteriors.Any())
+                Trace.TraceWarning($"{nameof(SpatialDataMapper)}: the boundary polygon has no exterior ring that matches a remaining boundary feature.");
 
             return _polygonMapper.Map(filteredBoundaryPolygon);
         }
@@ -86,5 +98,35 @@
                     ? new System.Collections.Generic.List<MultiPoint>()
                     : polygon.Interiors.Where(x => boundaryFeatures.Any(bf => bf.Id == x.Id)).ToList()
             };
+
+        /// <summary>
+        /// Gives the first reason that applies for an empty result, worded to follow "because".
+        /// </summary>
+        private static string DescribeEmptyResult(Boundary boundary, System.Collections.Generic.List<BoundaryFeature> boundaryFeatures, object boundaryShape)
+        {
+            if (boundary is null) return "the boundary is missing";
+            if (boundaryFeatures is null) return "the boundary has no feature collection";
+            if (!boundaryFeatures.Any())
+                return boundary.BoundaryFeature.Any() ? "the boundary has only headland features" : "the boundary has no features";
+            if (boundaryShape is null) return "the boundary has no geometry with a shape";
+            return $"the boundary shape is a {boundaryShape.GetType().Name} and not a {nameof(Polygon)}";
+        }
+
+        private static void TraceDroppedRings(string ringKind, System.Collections.Generic.IEnumerable<MultiPoint> rings,
+            System.Collections.Generic.IEnumerable<MultiPoint> keptRings, Boundary boundary)
+        {
+            if (rings is null) return;
+
+            foreach (var ring in rings.Where(x => !keptRings.Contains(x)))
+            {
+                var ringId = ring.Id?.ToString() ?? "(no Id)";
+                // A dropped ring that still matches a feature belongs to a headland feature, which
+                // is left out on purpose. A ring without any feature points to inconsistent data.
+                if (boundary.BoundaryFeature.Any(bf => bf.Id == ring.Id))
+                    Trace.TraceInformation($"{nameof(SpatialDataMapper)}: {ringKind} ring {ringId} is left out because it belongs to a headland feature.");
+                else
+                    Trace.TraceWarning($"{nameof(SpatialDataMapper)}: {ringKind} ring {ringId} is left out because no boundary feature has its Id.");
+            }
+        }
     }
 }
